The runner's notion of "grounded" is unreliable. Any collision at all grounds the character, so bumping a wall or ceiling in the air counts as landing. Nothing ever ungrounds it except an action, so running off a ledge leaves it "grounded" all the way down: it keeps being pushed and speed-capped in mid-air and never plays a landing. A floor first touched inside the short post-action window is also never noticed, so the landing can be missed entirely.

Grounding should follow real floor contact. Walls must not count. Leaving a ledge should make the character airborne after a short tolerance, and it should land normally afterwards.

Today `IsGrounded` is driven by exactly two things. `ApplyAction` sets it to false. `OnCollisionEnter` sets it to true whenever `m_groundingCooldown` has run out. The handler never looks at the collision, so the floor, the side of a block and the underside of a ledge all ground the body alike. There is no `OnCollisionExit` and no `OnCollisionStay`, so once the flag is true it stays true until the next collectible fires an action.

Running off a ledge shows the result. The character is grounded on the platform, the platform ends, and the body starts to drop. `IsGrounded` is still true, and `m_actionApplied` is false. `FixedUpdate` therefore keeps adding `Vector3.right * m_force * Time.deltaTime` and clamping x to `m_maxSpeed` all the way down. No `GroundCheck` is running, so nothing plays `Land` when it hits the lower platform. The animation just keeps running through the fall. The hero's grounded state is also reported elsewhere in the program, so that readout says "grounded" for the whole drop.

The wall case goes the other way. Take a Jump with force (6, 7, 0) into the side of a block. After the 0.05 s cooldown the side contact fires `OnCollisionEnter` and grounds the body in mid-air. The waiting `GroundCheck` then plays the landing against a wall, and `FixedUpdate` starts pushing the body into it.

The third weakness is quieter. `OnCollisionEnter` fires once per new contact. If a contact begins inside the 0.05 s window, the early return drops it. While the body stays in that contact nothing ever reports it again. `GroundCheck` then sits in its `while (!IsGrounded)` loop with the body resting on solid floor.

I want grounding to follow the actual floor contacts. I will keep a `HashSet<Collider>` of colliders that currently hold the body up. `System.Collections.Generic` is already imported for the materials list. `OnCollisionEnter` and a new `OnCollisionStay` both go through one helper. It checks whether any contact point has `normal.y >= GroundNormalMinY` (0.5). For a floor it adds the collider, resets the ungrounded timer, and grounds the body unless the cooldown is still running. For anything else it removes that collider, because a collider that slid from underfoot to the side no longer supports the body. `OnCollisionExit` just removes the collider.

The normal test uses the contact normal as Unity reports it to this body, which points away from the other collider. A floor below gives roughly (0, 1, 0), a wall gives y near 0 and a ceiling gives y near −1. A threshold of 0.5 accepts slopes up to about 60 degrees. I keep it as a const rather than a public field so that nothing new appears in the inspector or in saved scenes.

Using `OnCollisionStay` also fixes the swallowed contact. The cooldown still blocks grounding while it runs. Once it expires, the next Stay callback for that floor grounds the body, so the cooldown only delays grounding and never loses it.

I could also drop `IsGrounded` to false in `OnCollisionExit` as soon as the set is empty, but that is fragile. Where two floor pieces meet, the exit from the first and the enter on the second can arrive in either order within one step. An exit-first order would briefly unground the body, start a landing routine, and play `Land` on flat ground. So `FixedUpdate` counts how long the body has been grounded with an empty set. Only after `LedgeGraceTime` (0.1 s) does it call the new `LeaveGround`, and any floor contact resets the count. This sits before the push, so on the step the body becomes airborne the push is already skipped. The check only runs while the body is alive, because of the early return at the top of `FixedUpdate`.

Colliders that are destroyed while touched may never send an exit. A dead entry would keep the set non-empty forever and hide a fall. `FixedUpdate` therefore prunes entries that compare equal to null before it counts. The prune only touches the set and never grounds anything. Grounding happens only in the callback, and only when that collision itself is a floor. A stale entry can delay the ledge check by at most one step, but it can never ground the body from a wall hit.

`LeaveGround` clears `IsGrounded`, resets the timer and starts a landing watcher. For that I reuse `GroundCheck` instead of writing a second coroutine, since it already does the right thing after its delay: it waits for ground, bails out if the body is dead, plays `Land` plus the land sound, and goes back to `Run` after 0.4 s. The 0.15 s action lock becomes a parameter. `ApplyAction` passes 0.15 and behaves exactly as now. A ledge fall passes 0, so the delay and the `m_actionApplied = false` reset are skipped.

There is one interaction to watch. After an Attack with (8, 3, 0), the body can be grounded again after the 0.05 s cooldown while `GroundCheck` is still in its 0.15 s wait. If it walks off an edge in that window and `LeaveGround` restarted the routine, the old routine would die before clearing `m_actionApplied`. The push would then stay locked forever. So `LeaveGround` leaves the routine alone whenever `m_actionApplied` is true. That routine will reach its own `while (!IsGrounded)` loop and handle the landing. When the flag is false, any earlier routine is already past its wait, in the land-then-run tail. Stopping it there just means the new routine's `Run` replaces it.

A few other parts need attention. `ApplyAction` keeps its cooldown, but the comment about `OnCollisionEnter` ignoring contacts becomes wrong once Stay also grounds, so I reword it. The header comment says the coroutine waits for `OnCollisionEnter`, so it has to describe floor contacts and the ledge fall instead. `Die` needs no change. It already stops the routine, and `FixedUpdate` returns before the ledge logic once `IsAlive` is false.

Callers are unaffected. Collectibles only call `ApplyAction` with an action and a force vector, the scene setup only uses `Character.Action` values and force vectors, and that signature stays. `IsGrounded` and `IsAlive` keep their public getters and private setters. `GroundCheck` is private, so its new parameter is invisible outside the class. Two things do change on purpose: touching a wall no longer grounds the character, and falling off a ledge now reads as airborne and ends in a landing.

A test should pin down three behaviours. First, drive the body off the end of a platform with no collectible and assert that `IsGrounded` goes false roughly 0.1 s after the last floor exit. It should then go true again on the lower platform, with `Land` followed by `Run`. Second, two abutting floor boxes crossed at full speed should never leave `IsGrounded` false. Third, a jump into a vertical wall should keep the body airborne until it touches something below.

@@ -2,8 +2,10 @@
  * Drives the player's rigidbody: StartRunning restores the force that Awake set aside, and
  * FixedUpdate then pushes the body right while it is grounded and caps its x speed at m_maxSpeed.
  * ApplyAction, which collectibles call, plays the matching animation, sets the velocity outright
- * and marks the body airborne. A GroundCheck coroutine then waits for OnCollisionEnter to ground
- * it again before it plays the landing and returns to running. Die stops that coroutine, destroys
+ * and marks the body airborne. A GroundCheck coroutine then waits for a floor contact to ground
+ * it again before it plays the landing and returns to running. Only contacts whose normal points
+ * up count as floor, and running off a ledge makes the body airborne after a short grace time,
+ * with the same landing once it touches floor again. Die stops that coroutine, destroys
  * the scarf hinge joints, slows the body and plays the death effects, and falling below y -10 ends
  * the game.
  */
@@ -46,6 +48,15 @@
 
 	float m_groundingCooldown;
 
+	// Contacts whose normal points at least this far up count as floor; walls and ceilings do not.
+	const float GroundNormalMinY = 0.5f;
+	// How long the body may touch no floor before it counts as airborne, so seams between floor
+	// pieces do not trigger a fall.
+	const float LedgeGraceTime = 0.1f;
+
+	HashSet<Collider> m_groundContacts = new HashSet<Collider> ();
+	float m_ungroundedTime;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -74,6 +85,16 @@
 			return;
 
 		m_groundingCooldown -= Time.fixedDeltaTime;
+
+		// Colliders destroyed while touched never report an exit.
+		m_groundContacts.RemoveWhere (c => c == null);
+		if (IsGrounded && m_groundContacts.Count == 0) {
+			m_ungroundedTime += Time.fixedDeltaTime;
+			if (m_ungroundedTime >= LedgeGraceTime)
+				LeaveGround ();
+		} else {
+			m_ungroundedTime = 0f;
+		}
 
 		if (IsGrounded && GameManager.Instance.State != GameState.GameOver && !m_actionApplied) {
 			m_rb.AddForce (Vector3.right * this.m_force * Time.deltaTime);
@@ -150,20 +171,22 @@
 
 		ChangeVelocity (force);
 		IsGrounded = false;
-		// For 0.05 s OnCollisionEnter ignores contacts, so the body is not grounded again the
-		// moment it starts the action.
+		// For 0.05 s collisions do not ground the body, so it is not grounded again the moment
+		// it starts the action.
 		m_groundingCooldown = 0.05f;
 		if (m_groundCheckRoutine != null)
 			StopCoroutine (m_groundCheckRoutine);
-		m_groundCheckRoutine = StartCoroutine (GroundCheck ());
-	}
-
-	IEnumerator GroundCheck ()
+		m_groundCheckRoutine = StartCoroutine (GroundCheck (0.15f));
+	}
+
+	IEnumerator GroundCheck (float actionLockTime)
 	{
 		// Until this delay ends, m_actionApplied keeps FixedUpdate from pushing, even if the body
-		// touches ground.
-		yield return new WaitForSeconds (0.15f);
-		m_actionApplied = false;
+		// touches ground. A fall from a ledge has no delay.
+		if (actionLockTime > 0f) {
+			yield return new WaitForSeconds (actionLockTime);
+			m_actionApplied = false;
+		}
 
 		while (!IsGrounded) {
 			yield return null;
@@ -184,9 +207,57 @@
 
 	private void OnCollisionEnter (Collision col)
 	{
+		UpdateGroundContact (col);
+	}
+
+	private void OnCollisionStay (Collision col)
+	{
+		// A floor touched during the cooldown is only reported here once the cooldown is over.
+		UpdateGroundContact (col);
+	}
+
+	private void OnCollisionExit (Collision col)
+	{
+		m_groundContacts.Remove (col.collider);
+	}
+
+	void UpdateGroundContact (Collision col)
+	{
+		if (!IsFloor (col)) {
+			// A collider that slid from underfoot to the side no longer holds the body up.
+			m_groundContacts.Remove (col.collider);
+			return;
+		}
+
+		m_groundContacts.Add (col.collider);
+		m_ungroundedTime = 0f;
 		if (m_groundingCooldown > 0)
 			return;
 		IsGrounded = true;
+	}
+
+	bool IsFloor (Collision col)
+	{
+		ContactPoint[] contacts = col.contacts;
+		for (int i = 0, length = contacts.Length; i < length; i++) {
+			if (contacts [i].normal.y >= GroundNormalMinY)
+				return true;
+		}
+		return false;
+	}
+
+	void LeaveGround ()
+	{
+		IsGrounded = false;
+		m_ungroundedTime = 0f;
+
+		// An action in progress already has a GroundCheck waiting for the landing.
+		if (m_actionApplied || !IsAlive)
+			return;
+
+		if (m_groundCheckRoutine != null)
+			StopCoroutine (m_groundCheckRoutine);
+		m_groundCheckRoutine = StartCoroutine (GroundCheck (0f));
 	}
 
 	void ChangeVelocity (Vector3 force)
